The waiting room team has no defined player order. The full player list, the seat lookup and the clearing calls all follow the dictionary's enumeration order. Once someone leaves and another player joins, the newcomer can turn up ahead of people who were there first. If two players briefly carry the same position, which one the seat lookup returns is equally arbitrary.

Make all of these follow the order in which players joined, earliest first. A player who leaves and returns counts as newly joined, and a rejected duplicate must not disturb the order. Existing calls must keep working as they are.

The team stores its players in one Dictionary keyed by player id, and everything that walks over the players walks over that dictionary. GetWholePlayers copies Values into a new list, GetPlayerByPosition scans Values and stops at the first match, and both ClearData and ClearOtherData enumerate the pairs. None of these has an order of its own; each inherits whatever the dictionary yields.

Dictionary makes no promise about enumeration order. In practice it yields insertion order as long as nothing has been removed, which makes the weakness easy to miss. After a removal the freed slot is normally reused by the next Add, so a newcomer lands where the departed player was. A waiting room is a place where people come and go, so this is an ordinary sequence here.

Take players 11, 12 and 13 joining in that order. GetWholePlayers typically gives 11, 12, 13 today. Then 11 leaves through RemovePlayer and 14 joins. The present lines typically give 14, 12, 13, because 14 takes the slot that 11 freed. What I want is 12, 13, 14, and that has to follow from the class's own rules and not from the internals of a collection.

The seat lookup has the same root but a sharper effect. Suppose 12 sits at position 1 and, after 11 has left, 14 is added while also carrying position 1. The current scan probably meets 14 first and returns it, although 12 was there earlier. Had nobody left before 14 joined, the same scan would return 12. The answer depends on unrelated history, so I want a stated rule: the earlier joiner wins.

My approach is to keep the dictionary for lookup by id and put a list of ids beside it, m_JoinOrder, holding the same keys in joining order. Every walk goes through the list and fetches the entry from the dictionary. Where no one has left, the result matches what the dictionary gives in practice now, so the common case does not shift under callers.

I consider a SortedDictionary and reject it. It is deterministic, but it sorts by player id, which says nothing about who came first, and it would reorder even a team that nobody has left. Sorting GetWholePlayers by position is another candidate, but it would leave ties between equal positions undecided and would not help the lookup itself.

Replacing the dictionary with a plain list of entries is tempting, since a team is probably only a few players. It would, however, mean finding a player by reading PlayerInfo.playerId on every entry, whereas today the key is fixed when the player is added. Storing ids in the order list keeps that property: the list holds exactly the dictionary's keys, even if an entry's PlayerInfo object is swapped later.

The price of two collections is keeping them in step, so I want few places that write to them. AddPlayer appends the id right after the dictionary accepts the entry, and only in the branch where no entry exists. The duplicate branch still logs its error and returns the existing entry, and it leaves the order alone. RemovePlayer takes the id out of the list only when the dictionary really held it, so an unknown id remains harmless. A player who leaves and comes back is appended at the end.

ClearOtherData needs the most care. It collects the ids to drop and removes them after the loop, because removing while enumerating throws. That is just as true of a List as of a Dictionary, so the two-step shape stays and its comment has to speak of the join order. The second loop can call RemovePlayer, which updates both collections, instead of repeating the pair of removals. Walking the list backwards by index would avoid the temporary list, but it would call ClearAssertData on the latest joiner first, against the order I am trying to establish.

The same method shows the slot problem well. With 11, 12 and 13 present and 12 kept, both other slots become free. If 14 and then 15 join, the present dictionary typically enumerates 15, 12, 14, since the last freed slot is handed out first. With the join list the team reads 12, 14, 15. If the id passed in is not in the team at all, every entry is cleared and dropped, as now, and both collections end up empty.

ClearData calls ClearAssertData on each entry before emptying the storage, and I keep that sequence: the calls run in join order, then the dictionary and the list are both cleared. Forgetting the list there would be the worst slip, because the next GetWholePlayers would index the dictionary with an id it no longer has and throw a KeyNotFoundException. A comment on the field that the list always matches the dictionary's keys makes the obligation plain for whoever adds a method later.

On the calling side, WaitRoomLogic creates the teams with the parameterless constructor and passes players to AddPlayer, so neither signature can move. GetWholePlayers keeps returning a fresh list, so a caller may still add to it or remove from it without touching the team. The extra cost is a linear search in the id list on removal and one dictionary lookup per visited player, which should not matter for a team of this kind.

A test should pin the order after a leave and a join, expecting 12, 13, 14 in the example above, and the same after ClearOtherData followed by two joins. It should check that two entries with the same position resolve to the earlier joiner, that a duplicate AddPlayer returns the stored entry without moving it, and that removing and adding 12 again puts it last. Finally it should run ClearData, confirm the list comes back empty, and add a player afterwards to prove the two collections are still in step.

@@ -1,8 +1,10 @@
 /*
- * Keeps the waiting room's players in a dictionary keyed by player id. They can be found by id or
- * by seat position, added, removed and cleared. ClearData and ClearOtherData call ClearAssertData
- * on each entry they drop, so its body is released or moved away first. RemovePlayer drops only
- * the entry.
+ * Keeps the waiting room's players in a dictionary keyed by player id, with a list beside it that
+ * holds the same ids in the order the players joined. Lookups by id use the dictionary; everything
+ * that walks over the players follows the list, so its result does not depend on how the
+ * dictionary reuses the slots of players who left. Players can be found by id or by seat position,
+ * added, removed and cleared. ClearData and ClearOtherData call ClearAssertData on each entry they
+ * drop, so its body is released or moved away first. RemovePlayer drops only the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// 玩家信息
     /// </summary>
     Dictionary<ulong, WaitRoomPlayerInfo> m_DancePlayerDic = new Dictionary<ulong, WaitRoomPlayerInfo>();
+
+    /// <summary>
+    /// 玩家加入顺序(保存玩家id, 始终与m_DancePlayerDic的键一致)
+    /// </summary>
+    List<ulong> m_JoinOrder = new List<ulong>();
 
     public WaitRoomTeamInfo()
     {
@@ -38,7 +45,12 @@
     {
         // Only the entry is dropped; ClearAssertData is not called, so the player's body stays
         // with the caller.
-        m_DancePlayerDic.Remove(playerId);
+        // The id leaves the join order as well, so a player who comes back is placed last. An
+        // unknown id changes nothing.
+        if (m_DancePlayerDic.Remove(playerId))
+        {
+            m_JoinOrder.Remove(playerId);
+        }
     }
 
     public WaitRoomPlayerInfo AddPlayer(WaitRoomPlayerInfo data)
@@ -50,6 +62,8 @@
         if (result == null)
         {
             m_DancePlayerDic.Add(data.PlayerInfo.playerId, data);
+            // A newcomer goes to the end; a duplicate id leaves the join order alone.
+            m_JoinOrder.Add(data.PlayerInfo.playerId);
         }
         else
         {
@@ -68,10 +82,12 @@
     {
         WaitRoomPlayerInfo result = null;
 
-        foreach (WaitRoomPlayerInfo item in m_DancePlayerDic.Values)
+        foreach (ulong playerId in m_JoinOrder)
         {
-            // A linear scan that returns the first match in dictionary enumeration order, or null
-            // if none matches. Every stored entry needs a non-null PlayerInfo.
+            // A linear scan in join order that returns the first match, or null if none matches.
+            // When two players carry the same position, the one who joined earlier is returned.
+            // Every stored entry needs a non-null PlayerInfo.
+            WaitRoomPlayerInfo item = m_DancePlayerDic[playerId];
             if (item.PlayerInfo.position == PositionId)
             {
                 result = item;
@@ -82,42 +98,61 @@
         return result;
     }
 
+    /// <summary>
+    /// 按加入顺序得到全部玩家信息
+    /// </summary>
+    /// <returns>The whole players, earliest joined first.</returns>
     public List<WaitRoomPlayerInfo> GetWholePlayers()
     {
-        List<WaitRoomPlayerInfo> list = new List<WaitRoomPlayerInfo>();
-        // Returns a new list, so adding to or removing from it does not change the stored players.
-        list.AddRange(m_DancePlayerDic.Values);
+        // Returns a new list, so adding to or removing from it does not change the stored players
+        // or their join order.
+        List<WaitRoomPlayerInfo> list = new List<WaitRoomPlayerInfo>(m_JoinOrder.Count);
+        foreach (ulong playerId in m_JoinOrder)
+        {
+            list.Add(m_DancePlayerDic[playerId]);
+        }
+
         return list;
     }
 
+    /// <summary>
+    /// 按加入顺序清除全部玩家
+    /// </summary>
     public void ClearData()
     {
-        foreach (var item in m_DancePlayerDic)
+        foreach (ulong playerId in m_JoinOrder)
         {
-            item.Value.ClearAssertData();
+            m_DancePlayerDic[playerId].ClearAssertData();
         }
 
+        // Both are emptied together, because every id in the join order must have an entry.
         m_DancePlayerDic.Clear();
+        m_JoinOrder.Clear();
     }
     
+    /// <summary>
+    /// 按加入顺序清除除指定玩家以外的玩家
+    /// </summary>
+    /// <param name="playerId">Player identifier to keep.</param>
     public void ClearOtherData(ulong playerId)
     {
-        // Keys are collected first and removed after the loop, because removing from a Dictionary
-        // while enumerating it throws InvalidOperationException. The entry for playerId is kept as
-        // is, and its body is not touched.
+        // Keys are collected first and removed after the loop, because RemovePlayer also changes
+        // the join order, and changing a List while enumerating it throws
+        // InvalidOperationException. The entry for playerId is kept as is, and its body is not
+        // touched.
         List<ulong> removeKeys = new List<ulong>();
-        foreach (var item in m_DancePlayerDic)
+        foreach (ulong key in m_JoinOrder)
         {
-            if(item.Key != playerId)
+            if(key != playerId)
             {
-                item.Value.ClearAssertData();
-                removeKeys.Add(item.Key);
+                m_DancePlayerDic[key].ClearAssertData();
+                removeKeys.Add(key);
             }
         }
 
         foreach (ulong key in removeKeys)
         {
-            m_DancePlayerDic.Remove(key);
+            RemovePlayer(key);
         }
     }
 
